The dunning term lines collection exposes an enumerator, but asking for it always throws, so foreach over the lines fails and every caller must write its own index loop. Please make foreach work here. It should visit every line in index order and hand out the same wrapped lines, with the same tracking, as an index loop does today. If lines are added or removed through this wrapper while a loop is running, the next step should fail with a clear InvalidOperationException rather than skip lines or never finish. Indexed access, adding and removing should otherwise behave as now.

GetEnumerator is a public member of this wrapper, yet its whole body is a throw of NotSupportedException. The comment above the throw tells callers to loop from Count and Item instead, so the class already knows the recipe for walking its lines and merely refuses to follow it. The compiler accepts a foreach over the collection and the failure only appears at run time, before the first pass of the loop body. That is the gap I want to close.

The cause is not a limit in what the wrapper holds. Count and Item are enough to produce a sequence, and the comment says as much. What an enumerator must not do is take a shortcut past Item. The header comment says that Item wraps the returned line, records it in disposables with a delegate that repeats the COM call, and then passes the method name to Execute. A foreach that handed out bare COM lines would lose all of that, and the lines would probably never be released with the rest.

So the enumerator calls Item on the wrapper for each step. Every line that foreach yields is then the same kind of object, recorded and reported in the same way, as one fetched by index. It also means a loop over many lines records one entry in disposables per line, which is what an index loop costs today. I see no reason to make foreach cheaper or different in that respect, since the point is that the two forms are interchangeable.

The alternative that the code itself suggests is to return the enumerator of the held COM collection. I reject it because it yields unwrapped SAPbobsCOM objects, while callers work with the CylaLia line interface, and a typed foreach would probably fail on the cast. A second option is an iterator method with yield return. It is shorter, but it runs nothing until the first MoveNext, so a change made between GetEnumerator and that first step would go unnoticed, and its Reset always throws. A small nested class gives me control over both.

The harder question is what happens when the loop body changes the collection. Take three lines A, B and C, and a body that calls Remove(0) while it is on A. B moves to index 0 and C to index 1, the enumerator next asks for index 1, and B is silently skipped. Adding is worse: a body that calls Add on every pass pushes Count ahead of the index each time, and the loop never ends. Standard .NET collections refuse to continue in that situation, and I want the same here.

For that I add a private counter, changeCount, which Add and Remove raise. The enumerator remembers the value it sees when it is created and compares it at the start of each MoveNext. A mismatch throws InvalidOperationException with a message that names the reason. Comparing Count instead would be tempting, but one Add followed by one Remove leaves Count where it was while the lines have shifted, so a separate counter is the safer signal.

I raise the counter before the COM call in both methods. In Add the call is nested inside the one that builds the wrapper, so the COM side can already have its new line when the wrapping fails. Counting first means a running loop stops in that case too. The price is that an Add or Remove that fails without changing anything also ends a running loop, if the caller swallows the exception and carries on. I accept that, because stopping is the cautious answer when the state is uncertain. Neither method changes its result or its call to Execute.

SetOriginalSapObject deliberately does not touch the counter. It swaps the held COM object, probably as part of a refresh in the base class that goes with the delegates recorded in disposables. Because Item ends by calling Execute, such a refresh could conceivably happen in the middle of a foreach, and counting it would make the loop break itself on its second step. The enumerator keeps a reference to the wrapper and not to the COM object, so it simply goes on with whatever object is current. I leave a comment there, since the omission would otherwise look like an oversight.

In concrete terms, with three lines the present code throws NotSupportedException from GetEnumerator and the body runs zero times. With the new code, MoveNext fetches index 0, then 1, then 2, and the fourth call finds index 3 not below a Count of 3 and returns false, so the body runs three times. An empty collection returns false on the first call. With two lines and a body that calls Add on the first pass, the counter goes from 0 to 1 and the second MoveNext throws, where the present code never reaches the body at all.

A few edges follow from the contract of IEnumerator. Current throws InvalidOperationException before the first step and after the last, and otherwise returns the line already fetched, so reading it twice does not call Item twice. Reset goes back to index 0, but only if the collection is unchanged. A body that removes a line and then breaks out is fine, because the check runs only when the next step is requested.

The one assumption I have to check is that Item counts from zero. That is probably so, as it is for DI API collections generally, and the enumerator depends on it. The other visible consequence is that code which relies on NotSupportedException from GetEnumerator no longer gets it, which is the purpose of the change. The header comment states that GetEnumerator is not supported, so it has to be brought into line.

A test should use a fake COM collection and pin down that foreach over three lines asks for indexes 0, 1 and 2 in that order and yields wrapped lines. It should also cover the empty collection, Add and Remove in the body each leading to InvalidOperationException on the next step, and Remove followed by break passing quietly. A last case should call SetOriginalSapObject in mid-loop with an equivalent object and show that the remaining lines still arrive, because that is the behaviour most easily broken later.

@@ -2,7 +2,8 @@
  * Wraps an SAP DI API DunningTermLines COM collection behind the CylaLia DunningTermLines
  * interface, passing every call through to the held COM object. Item and Add wrap the returned
  * line, record it in disposables with a delegate that repeats the COM call, then pass the method
- * name to Execute. DisposeImp releases the COM object, and GetEnumerator is not supported.
+ * name to Execute. DisposeImp releases the COM object. GetEnumerator walks the lines by Count and
+ * Item, and its enumerator throws once a line is added or removed through this wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     internal class DunningTermLinesSap : BaseCOMBridge, CylaLia.BaseLayer.DI.DunningTermLines
     {
         SAPbobsCOM.DunningTermLines dunningtermlines;
+
+        /// <summary>
+        /// Raised by Add and Remove, so that a running enumerator can tell that the lines have moved.
+        /// </summary>
+        private int changeCount;
+
         /// <summary>
         /// The setter is private, so only the constructor goes through it; SetOriginalSapObject
         /// writes the same field directly.
@@ -61,6 +68,8 @@
 
         public CylaLia.BaseLayer.DI.DunningTermLine Add()
         {
+            // Counted before the COM call, because the line may exist even if the wrapping fails.
+            changeCount++;
             dynamic __ret = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.DunningTermLine>(dunningtermlines.Add(), this);
             disposables.Add(new DisposeDecriptor()
             {
@@ -94,6 +103,7 @@
 
         public void Remove(object vtIndex)
         {
+            changeCount++;
             dunningtermlines.Remove(vtIndex);
             Execute(OriginalSapObject, "Remove");
 
@@ -114,14 +124,72 @@
 
         public override void SetOriginalSapObject(object newObject)
         {
+            // Not counted in changeCount: a running enumerator reads through this wrapper and goes
+            // on with the new object.
             dunningtermlines = (SAPbobsCOM.DunningTermLines)newObject;
         }
 
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // Callers must loop from Count and Item instead, because foreach over this collection
-            // throws.
-            throw new System.NotSupportedException();
+            return new LineEnumerator(this);
+        }
+
+        /// <summary>
+        /// Walks the lines from index 0 up to Count. Each line comes from Item, so it is wrapped and
+        /// recorded in the same way as in a loop over Count and Item.
+        /// </summary>
+        private class LineEnumerator : System.Collections.IEnumerator
+        {
+            private readonly DunningTermLinesSap parent;
+            private readonly int expectedChanges;
+            private int index;
+            private CylaLia.BaseLayer.DI.DunningTermLine current;
+
+            public LineEnumerator(DunningTermLinesSap __parent)
+            {
+                parent = __parent;
+                expectedChanges = __parent.changeCount;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (current == null)
+                    {
+                        throw new System.InvalidOperationException("The enumerator is not positioned on a line.");
+                    }
+                    return current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                CheckUnchanged();
+                current = null;
+                if (index >= parent.Count)
+                {
+                    return false;
+                }
+                current = parent.Item(index);
+                index++;
+                return true;
+            }
+
+            public void Reset()
+            {
+                CheckUnchanged();
+                index = 0;
+                current = null;
+            }
+
+            private void CheckUnchanged()
+            {
+                if (expectedChanges != parent.changeCount)
+                {
+                    throw new System.InvalidOperationException("Lines were added or removed during the enumeration.");
+                }
+            }
         }
     }
 }
